In the comment classifier, the whole-word cue test is written out separately for the AI, promotion, price and greeting checks, and promotions and price asks have separate branches that return the same route. Tidy this up so the matching rule cannot drift between checks. Every comment must keep its current route.

Classify pads the normalized comment with a space at each end and then asks, for one cue list after another, whether any cue surrounded by spaces occurs in it. That ordinal test is spelled out four times, three of them inside conditions that already carry other clauses. Nothing ties the copies together, so someone who adjusts the word boundary for one list can easily miss the rest. The promotion and price checks also sit next to each other and both return ClipReplyRoute.Promo, with the token split and two comments wedged between them.

I want a single private helper, ContainsCue, that takes the padded text and a cue list, and a single condition for the Promo route. Folding all the cue lists into a table of route and cues would go further, but it fits badly: AI also has the upper-case regex, price has the bare-word rule for one or two tokens, and greeting has a length limit and a question test. Those extras stay easier to read in place. The helper's comment has to mention the padding, because without it the first and last words would never match.

The greeting check needs the most care. Its lambda accepts a cue either as whole words or as a prefix of the trimmed text, and the prefix half is deliberately not word-bounded. Any over an "or" equals the "or" of two Any calls, so I can split it, provided the pair is parenthesized ahead of the token limit and the question test. AI still returns before Promo, and Promo before greeting, so precedence holds. The token split now runs before the promotion test, which has no visible effect because it only reads the normalized string.

Take the padded text " any sale now ": if "any sale" is a promotion cue, the first branch returns Promo today, and the first clause of the joined condition returns Promo afterwards. With "heyy" and a greeting cue "hey", the whole-word test fails and the prefix test succeeds, both now and afterwards. Tests should pin those two, a bare price word alone, and a comment that asks the price and says fake, which must stay Ai.

@@ -111,22 +111,19 @@
 
         // The upper-case "AI" / "A.I" is checked on the comment as written: normalization lowercases, so
         // it could not be told from other text afterwards.
-        if (UpperAiRegex().IsMatch(text) || AiCues.Any(c => normalized.Contains($" {c} ", StringComparison.Ordinal)))
+        if (UpperAiRegex().IsMatch(text) || ContainsCue(normalized, AiCues))
         {
             // Checks run in a fixed precedence: AI, promotion, price, greeting, chit-chat. A
             // comment that both asks the price and calls the host fake goes to Ai.
             return ClipReplyRoute.Ai;
         }
 
-        if (PromoCues.Any(c => normalized.Contains($" {c} ", StringComparison.Ordinal)))
-        {
-            return ClipReplyRoute.Promo;
-        }
-
-        // A price ask: a price cue anywhere, or a bare price word in a comment of one or two words.
         var tokens = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Price asks are served by the Promo route.
-        if (PriceCues.Any(c => normalized.Contains($" {c} ", StringComparison.Ordinal))
+
+        // Promotions and price asks share the Promo route. A price ask is a price cue anywhere, or a
+        // bare price word in a comment of one or two words.
+        if (ContainsCue(normalized, PromoCues)
+            || ContainsCue(normalized, PriceCues)
             || (tokens is { Length: > 0 and <= 2 } && tokens.Any(w => PriceWords.Contains(w))))
         {
             return ClipReplyRoute.Promo;
@@ -135,7 +132,8 @@
         // The prefix test is not word-bounded, so a comment whose normalized text begins with a
         // cue, such as "heyy", also qualifies. Longer greetings and greetings that ask are left to
         // the later checks.
-        if (GreetingCues.Any(c => normalized.Contains($" {c} ", StringComparison.Ordinal) || normalized.Trim().StartsWith(c, StringComparison.Ordinal))
+        if ((ContainsCue(normalized, GreetingCues)
+                || GreetingCues.Any(c => normalized.Trim().StartsWith(c, StringComparison.Ordinal)))
             && tokens.Length <= 5
             && !LooksLikeQuestion(text))
         {
@@ -163,6 +161,13 @@
         // Classify never returns General; that route only comes from the status API.
         return ClipReplyRoute.Unknown;
     }
+
+    /// <summary>
+    /// True when any of the cues stands in the text as whole words. The text must be normalized and
+    /// padded with a space at each end, so that its first and last word can match too.
+    /// </summary>
+    private static bool ContainsCue(string paddedText, string[] cues) =>
+        cues.Any(c => paddedText.Contains($" {c} ", StringComparison.Ordinal));
 
     /// <summary>
     /// The matcher's rule plus the question cues it leaves out.
